Attaching the main window runs every attached command an add-in declares, even one whose CanExecute answers false at that moment. A command that depends on something not ready at start-up is therefore executed too early, and its refusal counts for nothing. An attached command that refuses should be left alone at first and then run exactly once, with the same window, as soon as it says it can. If the window closes before that, it should not run at all. Commands that are ready at attach time must keep running right there, in their declared order.

Attach stores the window, builds the commands found under AttachedCommandsPath and calls Execute on each with the window as parameter. It never asks CanExecute. Yet NcTuneSimpleCommand, the base class meant for these commands, has a virtual CanExecute and wires CanExecuteChanged to CommandManager.RequerySuggested. An add-in author who overrides CanExecute has every reason to think the answer matters, and on this path it doesn't.

Take a command whose CanExecute returns false until a controller connection exists. Under the present lines Attach(window) calls its Execute at once, with no connection, and nobody calls it again when the connection comes up. Under the new lines Attach gets false, leaves Execute alone, and the first CanExecuteChanged at which CanExecute returns true leads to one Execute(window). A command that keeps the default CanExecute returns true, so it is executed inside the loop exactly as today. NcTuneClosingCommand, which overrides Execute to hook the window's Closing event, is probably in that second group; I should still check that neither it nor any other attached command has a CanExecute that answers false by accident.

The smallest fix would be to skip a command that refuses. That is worse than the present behaviour for anything that becomes ready a second later, because Attach is the only place here that runs these commands and the main window calls it with itself, presumably once. Polling with a timer would work, but ICommand already has an event for this purpose and the base class already forwards it. So I listen to CanExecuteChanged, ask again each time it is raised, and execute on the first yes.

The trap is lifetime. CommandManager.RequerySuggested holds its handlers through weak references, so a lambda that is merely subscribed can be collected, and the waiting command would then silently never run. Something with the right lifetime has to hold the delegate. The window's Closed event is an ordinary strong event, and I need a handler on it anyway to give up. That handler captures the same locals as the retry handler, so the window keeps both alive for as long as the wait makes sense. This avoids a static list that would need its own clean-up, and I'll put a comment there because the dependency is easy to break later.

I give up on Closed and not on Closing, because a Closing handler can cancel the close. A user who is asked whether to quit and says no still has a running program, and the waiting command must still get its turn. After Closed, running it would hand it a dead window.

Running once needs care too. Execute may open a dialog, whose nested message loop lets RequerySuggested be raised again while the first call is still on the stack. If the handlers were removed only after Execute, the command could start a second time. So both subscriptions go first and Execute comes last. The consequence is that a deferred command that throws is not retried, and its exception surfaces from the event and no longer from Attach. Ready commands still throw out of Attach as they do now.

Order changes only for commands that refuse. Each one is asked right before its own turn, so it sees what earlier commands have done, and later ready commands no longer wait behind it. It may even be one of those later commands that makes it ready. Requeries mostly follow user input, so I call CommandManager.InvalidateRequerySuggested once the wait is set up; that queues a requery on the dispatcher, which is handled after Attach has returned to the message loop. State that changes later without input, from a device for instance, needs the same call from the add-in, and the comment on CanExecute should say so. An ICommand with its own CanExecuteChanged has to raise it itself, on the UI thread as WPF expects.

The comments have to follow the behaviour. The class summary says the attached commands are run by Attach, which now holds only for those that are ready, and the summary of NcTuneSimpleCommand should say when Execute happens. Attach keeps its signature, so its caller compiles unchanged.

A test can use a fake ICommand with a settable answer and an event it raises by hand. With the answer false, Attach leaves the execute count at 0; raising the event while still false keeps it at 0; switching to true and raising gives 1 with the window as parameter, and raising again leaves it at 1. A second case closes the window first and expects 0. A third raises the event from inside Execute and expects 1. For the weak reference, a command derived from NcTuneSimpleCommand should still run after a forced garbage collection between Attach and the requery.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Joins the NcTune add-ins to the program's main window: NcTunesWindow is the window they
     /// watch (Closing, Closed) and own dialogs with; Attach also runs the attached commands the
-    /// add-ins declare under AttachedCommandsPath (built by their doozers, executed with the window).
+    /// add-ins declare under AttachedCommandsPath (built by their doozers, executed with the window);
+    /// one that cannot execute yet runs once as soon as it can, unless the window closes first.
     /// </summary>
     public static class NcAdapter
     {
@@ -22,18 +23,51 @@
             get { return ncTunesWindow ?? Application.Current?.MainWindow; }
         }
 
+        /// <summary>
+        /// Executes the command once, at the first CanExecuteChanged that finds it able to; gives up
+        /// when the window is closed (not on Closing, which can be cancelled).
+        /// </summary>
+        static void ExecuteWhenReady(ICommand command, Window window)
+        {
+            System.EventHandler retry = null;
+            System.EventHandler stop = null;
+            stop = (sender, e) =>
+            {
+                window.Closed -= stop;
+                command.CanExecuteChanged -= retry;
+            };
+            retry = (sender, e) =>
+            {
+                if (!command.CanExecute(window))
+                    return;
+                // Stop first: a dialog shown by Execute lets the event come again.
+                stop(sender, e);
+                command.Execute(window);
+            };
+            // CommandManager holds its handlers weakly; the window keeps retry alive through stop.
+            window.Closed += stop;
+            command.CanExecuteChanged += retry;
+            // A command after this one may make it ready, so ask again without waiting for input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public static void Attach(Window window)
         {
             ncTunesWindow = window;
             foreach (ICommand command in AddInTree.BuildItems<ICommand>(AttachedCommandsPath, window, false))
             {
-                command.Execute(window);
+                if (command.CanExecute(window))
+                    command.Execute(window);
+                else
+                    ExecuteWhenReady(command, window);
             }
         }
     }
 
     /// <summary>
     /// A command built from its codon (by an attached-command doozer) that does its work in Execute.
+    /// As an attached command it is executed once: at Attach, or, if CanExecute answers false then,
+    /// at the first requery that finds it ready.
     /// </summary>
     public abstract class NcTuneSimpleCommand : ICommand
     {
@@ -50,6 +84,11 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Whether Execute can do its work now. An attached command is asked with the main window, and
+        /// again on every requery while it answers false, so keep this quick and free of side effects.
+        /// When the answer changes without user input, call CommandManager.InvalidateRequerySuggested.
+        /// </summary>
         public virtual bool CanExecute(object parameter)
         {
             return true;
